Opening, loading and saving this report grid does the same lookup work over and over. For every one of the 65 cells, both load and save build the report field name again, although only 13 distinct names exist. Save also searches for each row caption by a name it has just assembled, and the cells are created while the body panel is still free to lay itself out after every addition. These steps should cost no more than they need to, so the form stays responsive. Displayed values, saved fields, captions and the handling of incomplete report data must stay exactly as they are.

The load and save loops both walk 5 rows by 13 columns, and in the innermost statement each of them evaluates "col0" + col.ToString("00"). That is one formatted number and one concatenation per cell, so 130 short-lived strings for each load and the same again for each save. The result depends only on the column, so there are 13 useful answers, and they never change while the program runs. The work sits in the wrong place: it belongs outside the loops, and outside the instance too.

I build those names once into a static array, columnFields, filled by a small helper that uses the very same expression. Keeping the expression matters more than it may seem, because these strings are the keys into the report object and so part of what saved data rests on. For column 7 the present lines give "col0" + "07", which is "col007"; under the new lines columnFields[6] holds that same "col007". For column 13 the present result is "col013", and that is element 12 of the array. The loops stay 1-based because FindCell is addressed that way, so the array is read at col - 1.

Another way would be to assign the thirteen members on the row object directly and skip the by-name access altogether. That would probably save more, since GetStringByName and SetStringByName most likely go through reflection. But it means thirteen handwritten assignments in each direction, and it ties this control to how the members are declared and to whatever the library helpers do with a missing value. I would rather keep the helpers and stop feeding them freshly built keys.

Save has a second repeated cost. For each row it assembles a string such as "labelR3C1" and passes it to FindControlByName, which probably walks the control tree, only to read Text from a label this class already holds in a field. I keep the five data-row labels in an array, rowCaptions, in top-to-bottom order. Row 1 now resolves to "labelR3C1" through a search; with the array it is element 0, which is labelR3C1 itself. Row 5 resolves to "labelR7C1" and becomes element 4, labelR7C1.

The array holds the labels and not their texts. Text is still read at the moment of saving, so a caption altered at run time is saved as altered, just as it is today. The order needs care, because the field declarations list labelR7C1 ahead of labelR5C1 and labelR6C1; copying that order would put the wrong caption on three rows. The comment above those fields says Save depends on the Name strings, which stops being true, so it has to be reworded.

The third cost is in the constructor. By the time CreateControls runs, InitializeComponent has finished, and I take it that layout on panelBody is live again. Adding a child to a Windows Forms container with live layout triggers a layout pass, so 65 cells probably mean 65 passes over a panel that keeps growing. I suspend layout on panelBody around the call and resume it afterwards with ResumeLayout(), which performs the pending layout once. That CreateControls parents its cells to panelBody is an inference from its being given the position of labelR3C1, and it still has to be checked. Suspension is counted, so if the method already suspends the panel itself, nesting is harmless.

I considered suspending layout during loading as well. Writing a value into a cell should not normally change the cell's size, so the gain there is doubtful, and the existing try and catch would need a finally block around it. Leaving it out keeps the failure path in loading as simple as it is now.

Loading has one behaviour that must survive: a bare catch swallows failures, and cells not yet reached keep their values. I read the row object once at the top of each row instead of indexing the array thirteen times, and this stays inside the try. With an array of three rows, the present code fills rows 1 to 3 and fails on the first cell of row 4; the new code fills the same three rows and fails on fetching the fourth. If the whole object is missing, nothing is written in either case.

The sizes 13 and 5 are written separately in the constructor, the loops and the array allocation, with a comment asking that they match. Since the name array now depends on the column count too, I give both sizes a constant and use it everywhere. FindCell is still called once per cell; holding on to the cells would be the next step, but it needs their type and a check that they are never recreated.

A test should save a grid with a distinct value in every cell, then check that each of the 65 values arrives under its field from "col001" to "col013", that ewbhxh runs from "1" to "5", and that ewbhmc matches the caption beside each row. Loading that object into a fresh control should give the same values back. A third case with a shortened row array should pin down that the earlier rows are filled, the later ones are untouched and no exception escapes.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Row captions: labelR2C1 heads the caption column, and labelR3C1 to labelR7C1 name data
-        /// rows 1 to 5. Save finds them by their Name strings, so those names must not change.
+        /// rows 1 to 5. Save reads the data row texts through rowCaptions.
         /// </summary>
         private eTax.Library.UIControls.EtaxLabel labelR2C1;
         private eTax.Library.UIControls.EtaxLabel labelR3C1;
@@ -54,6 +54,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Size of the cell grid, shared by CreateControls and the load and save loops.
+        /// </summary>
+        private const int GridRows = 5;
+        private const int GridColumns = 13;
+
+        /// <summary>
+        /// Report field names "col001" to "col013", built once; column c uses element c - 1.
+        /// </summary>
+        private static readonly string[] columnFields = BuildColumnFields();
+
+        /// <summary>
+        /// Caption labels of the data rows, top to bottom; row r uses element r - 1.
+        /// </summary>
+        private readonly eTax.Library.UIControls.EtaxLabel[] rowCaptions;
+
         /// <summary> 
         /// 初始化组件
         /// </summary>
@@ -63,9 +79,27 @@
             // (24, 56) and is 150 wide, so the grid starts at x 174, the same x as etaxLabel1.
             InitializeComponent();
 
-            // Anchored at labelR3C1, the first data label, right of the item column; 13 columns by
-            // 5 rows must match the load and save loops.
-            CreateControls(this.labelR3C1.Top,this.labelR3C1.Right, 13, 5);
+            this.rowCaptions = new eTax.Library.UIControls.EtaxLabel[GridRows]
+            {
+                this.labelR3C1, this.labelR4C1, this.labelR5C1, this.labelR6C1, this.labelR7C1
+            };
+
+            // Anchored at labelR3C1, the first data label, right of the item column. Layout is
+            // held back so that the panel is laid out once, not after every added cell.
+            this.panelBody.SuspendLayout();
+            CreateControls(this.labelR3C1.Top,this.labelR3C1.Right, GridColumns, GridRows);
+            this.panelBody.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds the field names: "col0" plus two digits, so column 7 gives "col007".
+        /// </summary>
+        private static string[] BuildColumnFields()
+        {
+            string[] names = new string[GridColumns];
+            for (int col = 1; col <= GridColumns; col++)
+                names[col - 1] = "col0" + col.ToString("00");
+            return names;
         }
 
 
@@ -79,13 +113,13 @@
                     // If the object is missing or has fewer than five rows, the exception is
                     // swallowed and cells not yet filled keep their values.
                     eTax.Data.Report.DOM.QtzhsygxmdtjqkVO grid = eTax.Library.Report.GetObjectByName(helper.ReportData, "qtzhsygxmdtjqkVO") as eTax.Data.Report.DOM.QtzhsygxmdtjqkVO;
-                    for (int row = 1; row < 6; row++)
+                    for (int row = 1; row <= GridRows; row++)
                     {
-                        for (int col = 1; col < 14; col++)
+                        // Row r reads array element r-1.
+                        eTax.Data.Report.DOM.ReportSetA.QtzhsygxmdtjqkGridlbVO gridlb = grid.qtzhsygxmdtjqkGridlb[row - 1];
+                        for (int col = 1; col <= GridColumns; col++)
                         {
-                            // Row r reads array element r-1; column c reads field "col0" plus two
-                            // digits, so c = 7 gives "col007".
-                            FindCell(row, col).Value = eTax.Library.Report.ToDecimal(eTax.Library.Report.GetStringByName(grid.qtzhsygxmdtjqkGridlb[row - 1], "col0" + col.ToString("00")));
+                            FindCell(row, col).Value = eTax.Library.Report.ToDecimal(eTax.Library.Report.GetStringByName(gridlb, columnFields[col - 1]));
                         }
                     }
                 }
@@ -107,20 +141,19 @@
                 // A fresh object is built, so it holds only the rows and fields set below.
                 eTax.Data.Report.DOM.QtzhsygxmdtjqkVO grid = new eTax.Data.Report.DOM.QtzhsygxmdtjqkVO();
                 // Five slots, one per data row, indexed row - 1.
-                grid.qtzhsygxmdtjqkGridlb = new eTax.Data.Report.DOM.ReportSetA.QtzhsygxmdtjqkGridlbVO[5];
-
-                for (int row = 1; row < 6; row++)
+                grid.qtzhsygxmdtjqkGridlb = new eTax.Data.Report.DOM.ReportSetA.QtzhsygxmdtjqkGridlbVO[GridRows];
+
+                for (int row = 1; row <= GridRows; row++)
                 {
                     eTax.Data.Report.DOM.ReportSetA.QtzhsygxmdtjqkGridlbVO gridlb = new eTax.Data.Report.DOM.ReportSetA.QtzhsygxmdtjqkGridlbVO();
                     // Sequence numbers are 1-based strings, "1" to "5".
                     gridlb.ewbhxh = row.ToString();
-                    // Data row r takes its name from labelR(r+2)C1 because labelR2C1 is the
-                    // header; row 1 uses labelR3C1 and row 5 uses labelR7C1.
-                    gridlb.ewbhmc = FindControlByName("labelR" + (row + 2).ToString() + "C1").Text;
-                    // Uses the same "col0" plus two-digit field names the load reads, so saved
-                    // values load back into the same cells.
-                    for (int col = 1; col < 14; col++)
-                        eTax.Library.Report.SetStringByName(gridlb, "col0" + col.ToString("00"), FindCell(row, col).Value.ToString());
+                    // Row 1 takes its name from labelR3C1 and row 5 from labelR7C1.
+                    gridlb.ewbhmc = this.rowCaptions[row - 1].Text;
+                    // Uses the same field names the load reads, so saved values load back into
+                    // the same cells.
+                    for (int col = 1; col <= GridColumns; col++)
+                        eTax.Library.Report.SetStringByName(gridlb, columnFields[col - 1], FindCell(row, col).Value.ToString());
                     grid.qtzhsygxmdtjqkGridlb[row - 1] = gridlb;
                 }
                 // Stored under the name LoadReportData2UI looks up.
